Horsepower, model year and length on a vessel row are only available as text, so anyone who compares, sorts or sums them has to parse them first, and nothing checks a number against the column's size when it is turned back into text. Let callers read these three as numbers, with unusable text read as no value, and store them from numbers, refusing any that are negative, too long for the column or, for the year, not four digits. A length should be stored together with its unit. The existing text properties, table mapping and serialized form must stay as they are.

The record keeps three quantities as strings. VesselHP is limited to 4 characters, VesselYear to 4 and VesselLength to 8, with the unit of the length in a separate one-character VesselLengthType. The comment on VesselHP already admits the cost: numeric comparison or sorting needs a parse first. The class offers no such parse, so each caller who wants a number has to invent one.

That matters because text order is not number order. With the present lines, a row holding "90" and a row holding "115" compare as strings with "115" first, since '1' sorts before '9'. Read as numbers they are 90 and 115, and the order is the one a person expects. The same trap waits in VesselLength, where "9" sorts after "21.5".

The obvious fix would be to change the property types, and I rule it out. The column is text, the conversion code that builds a Vessel from this record copies VesselHP, VesselYear and VesselLength straight across, and existing rows may hold text that is no number at all. A changed type would alter the schema mapping and the serialized form, and could fail on loading such a row. The strings therefore stay as the stored truth, and the numbers become a second way to reach them.

The next choice is between computed properties and methods. OrmLite maps public properties to columns, so a computed property would need an attribute telling it to stay out of the table, and a forgotten one would put a nonexistent column into the generated SQL. Methods carry no such risk: they are neither columns nor DataMember members. So each quantity gets a Get and a Set method beside its property, and the header comment, which now says the record has no behaviour of its own, has to say otherwise.

Methods have one drawback I want stated in that header. They work on a row that is already loaded and are not meant for an OrmLite filter expression, because the database knows only the text column. A caller who wants vessels above a given horsepower selects the rows first, for example by OffenseReportUniqueFKey as the data source does today, and then filters in memory.

For horsepower I choose decimal over int. Small outboard engines are commonly rated at figures such as 9.9, which fits the 4 characters, and an int parse would turn a perfectly good value into nothing. So "9.9" gives 9.9, "115" gives 115, and " 90 " gives 90 because surrounding white space is allowed. Text such as "N/A", an empty string or null gives null. I don't throw on bad text, because a reader of old rows can do nothing useful with an exception, and the original string is still there to show.

Parsing uses the invariant culture and allows only white space and a decimal point. Under the current culture, "9.9" could fail or be read differently on a machine whose decimal separator is a comma, and the same row would then mean different things on two servers. I also leave out signs, exponents and group separators. A negative horsepower or length is meaningless, and "1,15" is more likely a typing slip than a number, so null is the honest answer.

The year is an int with a tighter rule: only 1000 to 9999 counts. "1998" gives 1998, while "98" gives null, because choosing a century would be a guess and a wrong one would look like real data. "0000", a likely filler, gives null as well. I don't bound the year by today's date. That would make the answer depend on the clock, and next year's models are registered early.

Length is the subtle one, because the number means nothing without VesselLengthType. GetVesselLength returns the figure in whatever unit the row states and converts nothing, since the class does not define the unit codes and I won't guess them. Text written as feet and inches, such as 21'6", reads as null for the same reason: it is two numbers, and the right way to join them depends on a unit this class does not interpret.

For writing, SetVesselLength takes the length and its unit together. If it took only the number, a caller could replace a length and leave the old unit beside it, and the row would be wrong with nothing to show for it. A null length clears both. Both arguments are checked before either property is assigned, so a refused call leaves the row as it was. The setter checks only that the unit fits in one character, which agrees with the nearby remark that allowed codes are not enforced here.

Writing needs care with text size. A decimal remembers trailing zeros, so 150.0 would print as "150.0", five characters, and miss the horsepower limit for no good reason. The format I use drops them and gives "150". It also keeps every significant decimal place and never uses an exponent, so whatever is written can be read back as the same number. A value like 112.5 really does take five characters, and there the setter throws ArgumentOutOfRangeException. Rounding silently would store a figure nobody entered; the caller can round if that is acceptable. The same goes for a length worked out by division, which usually has far more than eight characters.

The size limits would otherwise appear twice, once in StringLength and once in the setter check, and could drift apart. I make them constants that the attributes and the methods both use, with the same values of 4, 8 and 1, so the declared column sizes do not move. They are private, since they serve only this class. The year needs no length constant, because its 1000 to 9999 range already guarantees four characters.

For code that uses the record today nothing changes: the three properties keep their names, types and aliases, and assigning a string directly is still allowed and still unchecked. The new checks apply only to callers who use the Set methods. Since the class is partial, it still has to be checked that no other part of it already declares a member with one of these names, though that is unlikely, and the compiler would report it at once.

Tests should pin the readings first: "115", "9.9", " 90 ", "N/A", "" and null for horsepower, "1998", "98" and "0000" for the year, and "21.5" and 21'6" for the length, with at least one run under a culture that uses a decimal comma. For writing, they should cover 150.0 becoming "150", 112.5 and -1 being refused for horsepower, 999 and 10000 being refused for the year, and a null length clearing the unit. One more should call SetVesselLength with a two-character unit and confirm that both old values survive.

@@ -1,5 +1,8 @@
 /*
- * Describes one row of the OFF_Vessels table as a plain data record with no behaviour of its own.
+ * Describes one row of the OFF_Vessels table as a data record. Its only behaviour is the Get and Set
+ * methods that read and write horsepower, year and length, which are stored as text, as numbers.
+ * They are methods rather than properties so that OrmLite does not take them for columns, and they
+ * are meant for loaded rows, not for use inside OrmLite filter expressions.
  * The Alias attributes, imported here under the name Column, give OrmLite the table and column
  * names, so a property can be renamed without touching the schema as long as its alias stays.
  * DataContract with DataMember on every property puts all of them in the serialized form.
@@ -9,6 +12,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Column = ServiceStack.DataAnnotations.AliasAttribute;
 using System.Runtime.Serialization;
 using SolmeTor.Core.Models;
@@ -22,6 +26,20 @@
 	[Column("OFF_Vessels")]
 	public partial class OffVessels : IThingModel<Thing>
 	{
+		// Column sizes shared by the StringLength attributes and the Set methods.
+		private const int VesselHPLimit = 4;
+		private const int VesselLengthLimit = 8;
+		private const int VesselLengthTypeLimit = 1;
+
+		// Only four-digit years are accepted, so a two-digit year is never given a guessed century.
+		private const int MinVesselYear = 1000;
+		private const int MaxVesselYear = 9999;
+
+		// Keeps every decimal place a decimal can hold, without trailing zeros or an exponent.
+		private const string NumberFormat = "0.############################";
+
+		private const NumberStyles OuterWhite = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		/// <summary>
 		/// OrmLite treats a property named Id as the primary key by convention, while the alias
 		/// keeps the stored column name UniqueKey. Id and every *UniqueFKey column here share the
@@ -100,11 +118,29 @@
 
 		/// <summary>
 		/// Kept as a string of at most 4 characters rather than a number, so numeric comparison or
-		/// sorting needs a parse first; VesselYear has the same form.
-		/// </summary>
-		[DataMember]
-		[Column("VesselHP"), StringLength(4)]
+		/// sorting should go through GetVesselHP; VesselYear has the same form and GetVesselYear.
+		/// </summary>
+		[DataMember]
+		[Column("VesselHP"), StringLength(VesselHPLimit)]
 		public string VesselHP { get; set; }
+
+		/// <summary>
+		/// VesselHP as a number, or null when the text is missing or is not a plain number. It is a
+		/// decimal because small engines have ratings such as 9.9.
+		/// </summary>
+		public decimal? GetVesselHP()
+		{
+			return ReadNumber(VesselHP);
+		}
+
+		/// <summary>
+		/// Stores a horsepower as text; null clears it. A negative number, or one that does not fit
+		/// the column, is refused rather than rounded.
+		/// </summary>
+		public void SetVesselHP(decimal? horsepower)
+		{
+			VesselHP = WriteNumber(horsepower, VesselHPLimit, "horsepower");
+		}
 
 		/// <summary>
 		/// A nullable count, so null and 0 are different values and readers must handle a missing
@@ -122,6 +158,32 @@
 		[Column("VesselYear"), StringLength(4)]
 		public string VesselYear { get; set; }
 
+		/// <summary>
+		/// VesselYear as a number, or null when the text is not a four-digit year.
+		/// </summary>
+		public int? GetVesselYear()
+		{
+			int year;
+			if (!int.TryParse(VesselYear, OuterWhite, CultureInfo.InvariantCulture, out year))
+				return null;
+
+			if (year < MinVesselYear || year > MaxVesselYear)
+				return null;
+
+			return year;
+		}
+
+		/// <summary>
+		/// Stores a four-digit year as text; null clears it and any other number is refused.
+		/// </summary>
+		public void SetVesselYear(int? year)
+		{
+			if (year < MinVesselYear || year > MaxVesselYear)
+				throw new ArgumentOutOfRangeException("year", year, "The vessel year must have four digits.");
+
+			VesselYear = year.HasValue ? year.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 		[DataMember]
 		[Column("VesselMake"), StringLength(30)]
 		public string VesselMake { get; set; }
@@ -131,12 +193,35 @@
 		public string VesselType { get; set; }
 
 		[DataMember]
-		[Column("VesselLength"), StringLength(8)]
+		[Column("VesselLength"), StringLength(VesselLengthLimit)]
 		public string VesselLength { get; set; }
 
 		[DataMember]
-		[Column("VesselLengthType"), StringLength(1)]
+		[Column("VesselLengthType"), StringLength(VesselLengthTypeLimit)]
 		public string VesselLengthType { get; set; }
+
+		/// <summary>
+		/// VesselLength as a number in the unit given by VesselLengthType, with no conversion, or
+		/// null when the text is missing or is not a plain number, as with feet and inches.
+		/// </summary>
+		public decimal? GetVesselLength()
+		{
+			return ReadNumber(VesselLength);
+		}
+
+		/// <summary>
+		/// Stores a length together with its unit, so that a new number never keeps an old unit; a
+		/// null length clears both. Nothing is stored when either argument is refused.
+		/// </summary>
+		public void SetVesselLength(decimal? length, string lengthType)
+		{
+			string text = WriteNumber(length, VesselLengthLimit, "length");
+			if (lengthType != null && lengthType.Length > VesselLengthTypeLimit)
+				throw new ArgumentException("The length type does not fit its column.", "lengthType");
+
+			VesselLength = text;
+			VesselLengthType = text == null ? null : lengthType;
+		}
 
 		[DataMember]
 		[Column("VesselColor"), StringLength(10)]
@@ -331,5 +416,36 @@
 		[DataMember]
 		[Column("OwnerVerOther"), StringLength(30)]
 		public string OwnerVerOther { get; set; }
+
+		/// <summary>
+		/// Reads digits with an optional decimal point and surrounding white space, in the same way
+		/// under every culture. Anything else, signs included, gives null.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, OuterWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number in a form that ReadNumber reads back unchanged.
+		/// </summary>
+		private static string WriteNumber(decimal? number, int maxLength, string parameterName)
+		{
+			if (!number.HasValue)
+				return null;
+
+			if (number.Value < 0)
+				throw new ArgumentOutOfRangeException(parameterName, number, "The number must not be negative.");
+
+			string text = number.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+			if (text.Length > maxLength)
+				throw new ArgumentOutOfRangeException(parameterName, number, "The number does not fit in " + maxLength + " characters.");
+
+			return text;
+		}
 	}
 }
